When the device sends only replies that do not belong to the command, the write-then-read exchanges poll until the time window ends and can then report success, although the caller's buffer was never filled. Such an exchange must come back as a read failure, so stale memory is not taken for an answer.

Both exchange functions reuse one variable, result, for two things: the status of the latest read and the outcome of the whole exchange. A read that completes makes result non-negative, and only then is the reply checked. In write_then_read_direct a reply that does not echo 0x03, 0xA4 hits continue, and in write_then_read a reply with 0xAC in byte 1, or with the wrong byte 2 for report ID 3, is skipped. Neither skip touches result, so if the 2000 ms window closes right after one, the final return hands back the success status of a read whose data was thrown away.

Take a command starting 0x03, 0xA4 and a last reply starting 0x03, 0xA3, read with status 0. Today the reply is dropped, the loop condition fails and the function returns 0 with nothing copied. With the change, the drop sets result to E_READ_FAILED and that is what comes back. Likewise, a last reply with 0xAC in byte 1 leaves 0 in write_then_read now and E_READ_FAILED afterwards.

I mark the failure where the reply is rejected instead of translating result after the loop, because that is where the meaning of the status changes. In write_then_read one assignment ahead of the checks covers both skips, since an accepted reply returns 0 on its own and never relies on result. I choose E_READ_FAILED over a new code because callers probably handle it already; that it is negative, as the result >= 0 test needs, still has to be checked against the enum.

Polling itself is unaffected: a dropped reply followed by a matching one inside the window still succeeds, and a last read that fails keeps its own code. The closing comment in write_then_read_direct needs rewording, as the last read's status is no longer always what is returned. A test should pin down only-mismatched replies, a mismatch followed by a match, and a final 0xAC reply.

@@ -219,6 +219,10 @@
                             {
                                 if (buffer[0] != (byte)0x03 || buffer[1] != (byte)0xA4)
                                 {
+                                    // The read itself succeeded, but nothing reaches _rbuf, so a
+                                    // dropped reply must not leave a success status behind in case
+                                    // the window ends here.
+                                    result = (int)retval.E_READ_FAILED;
                                     continue;
                                 }
                             }
@@ -231,7 +235,9 @@
                     }
                 } while (timer.ElapsedMilliseconds < 2000);
 
-                // When the window runs out, the status of the last read is returned.
+                // An accepted reply has already returned 0 above. When the window runs out, the
+                // code of the last failed read is returned, or E_READ_FAILED if the last reply was
+                // dropped.
                 return result;
 
             }
@@ -296,6 +302,10 @@
                         // A reply with 0xAC in byte 1 is skipped and polling continues; for report
                         // ID 3 after a write, byte 2 must also equal wbuf[4] or the reply is
                         // skipped.
+                        // Until a reply passes these checks the exchange counts as failed, so a
+                        // window that ends on a skipped reply does not report success with _rbuf
+                        // unfilled; an accepted reply returns 0 itself.
+                        result = (int)retval.E_READ_FAILED;
                         if (buffer[1] != 0xAC)
                         {
                             if (_wlen > 0)
